Once a caller has logged on to a remote server, nothing here can end that connection. It stays open under the supplied credentials long after the work is done, which gets in the way when the same server is needed later as another user. Callers should be able to disconnect from a server by the name they connected with, choosing whether open files may be cut off, and to hold a connection that ends by itself when its scope closes. Disconnecting when nothing is connected counts as success; other failures return false and log a warning. Existing logon calls must behave as today.

The class only knows half of the job. The single native import is WNetAddConnection2, and the public methods around it report whether the connection was made by returning result == 0. After that the caller has a true or false and nothing else. There is no import that cancels a connection and no method that takes one down, so whatever is opened here stays open.

The flags do not help with this. Both logon paths start from CONNECT_TEMPORARY, and the comment beside the prompting path says that the connection is not remembered across logons. That is a statement about persistence and not about lifetime: temporary means that Windows does not restore the connection at the next logon, while during the current one it remains. For a desktop session that may be a nuisance, but for a long-running process it can mean days of an open connection under credentials that were needed for one copy.

There is a practical consequence beyond tidiness. Windows normally refuses a second connection to the same server from the same logon session under a different user name. A program that connects as one account, finishes, and then wants another account on the same server therefore probably gets an error code back, and the class offers it no way to clear the first connection. So ending a connection is part of being able to use the logon at all.

The natural counterpart in mpr.dll is WNetCancelConnection2, which takes a name, flags and a force switch. I declare it next to the existing import with the same character set. The flags stay 0, because the only other documented choice updates the user's remembered connections, and these connections are temporary and never enter that profile.

The name is the point where this can go wrong. Logon puts two backslashes in front of a bare name before it fills in RemoteName, so a caller who passes HOST is really connected to \\HOST. If the disconnect side passed HOST through untouched, Windows would be asked about a name that was never connected. I therefore move the prefix rule into one private helper, ToRemoteName, and let both directions go through it. The rule itself is the same StartsWith test and the same concatenation, so Logon sends the same remote name as before, and a null name still fails on that test.

Take HOST as an example. Today Logon turns it into \\HOST and returns whatever the add call gives, and then the story ends, since there is no call that takes HOST and closes it. With the new code the logon still sends \\HOST, and DisconnectRemote("HOST", false) cancels \\HOST. If Windows returns 0 the method returns true. A caller who passes \\HOST to either side reaches the same resource, because the helper leaves a name that already has the prefix alone.

Error codes need one decision. Windows returns 2250 when the name is not connected. I treat that as success, because the caller wants no connection and there is none; reporting false would force every cleanup path to tell a harmless case from a real one. Any other nonzero code is a real failure. For example, 2401 means that files are still open and force was not given, so DisconnectRemote returns false and logs a warning with the server name and the code.

Force is left to the caller and not decided here. Cutting a connection with open files can lose unwritten data, so it should be a visible choice at the call site. I make it a required parameter with no default, which means that nobody gets the destructive form by accident and nobody wonders why a busy connection survived.

A bare disconnect method would be enough in principle, but callers would then have to write try and finally blocks around every use, and the early returns are where such things get forgotten. So I also want an object that ends the connection when it is disposed. RemoteConnection is small: it remembers the server name and whether the connection has ended, and Dispose calls DisconnectRemote without force. OpenConnection hands it out after going through the existing logon methods, with a switch that decides between the prompting and the silent path, so there is no second way of connecting to keep in step.

When the logon fails, OpenConnection returns null. I considered throwing, but the methods it sits beside signal failure through their return value, and a caller who moves from one to the other should not have to learn a new error style. A using statement accepts null, so the caller only needs a check before doing the work. The documentation comment says this explicitly, since forgetting the check would let the work run without a connection.

Dispose has two edge cases. If the disconnect fails because something is still open, the ended flag stays false, so a later Dispose tries again; nothing is thrown, which is what one wants while another exception may be on its way out. Once it has succeeded, further calls do nothing, and that matters because someone else may have connected to the same server in the meantime, and a stray second Dispose should not take that connection down.

There is a limit I do not try to hide. Windows shares connections to a server within a logon session, so ending one ends it for every user of that server name in the session. Two overlapping scopes for HOST would see the first Dispose cancel the connection and the second get 2250, which counts as done. I thought about counting users per server inside the class, but that would only cover connections made through it and not those made by Explorer or another process, so it would promise more than it can keep. A remark on the type states the sharing instead.

The existing public methods keep their signatures, flags and results, so callers that only want true or false are unaffected and their connections still outlive the call. I only adjust the comments near them, so that a reader who wonders how long the connection lasts is pointed to the method that ends it.

A test needs a reachable server, so most of this is for an integration run. It should pin down that a bare name and its prefixed form are interchangeable between connecting and disconnecting, that disconnecting an unconnected server returns true, that an open file makes an unforced disconnect return false while a forced one succeeds, and that disposing twice is harmless. I would also check on a real server that cancelling the plain \\HOST name releases the session promptly, since that depends on the network provider and not on this code.

@@ -6,7 +6,7 @@
 namespace Zaldaro.Engine.Common.Utilities.Networking
 {
     /// <summary>
-    /// Logon to a remote server
+    /// Logon to a remote server and end the connection again when it is no longer needed
     /// </summary>
     public class RemoteLogon
     {
@@ -14,6 +14,8 @@
         const int CONNECT_TEMPORARY = 4;
         const int CONNECT_INTERACTIVE = 8;
         const int CONNECT_PROMPT = 0x10;
+        // Returned by windows when there is no connection to the given name.
+        const int ERROR_NOT_CONNECTED = 2250;
         #endregion
 
         #region enums
@@ -64,13 +66,47 @@
             public string Provider;
         }
 
+        /// <summary>
+        /// A connection to a remote server that is ended when this object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Windows shares connections to a server within a logon session, so ending this one
+        /// also ends it for any other code that uses the same server name.
+        /// </remarks>
+        public sealed class RemoteConnection : IDisposable
+        {
+            private readonly string serverName;
+            private bool ended;
+
+            internal RemoteConnection(string serverName)
+            {
+                this.serverName = serverName;
+            }
+
+            /// <summary>
+            /// End the connection, unless files are still open on it. In that case it stays open
+            /// and a later call tries again.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = DisconnectRemote(serverName, false);
+                }
+            }
+        }
+
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetAddConnection2(ref NETRESOURCE networkResource, string password, string userName, int flags);
 
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
         #region public methods
         /// <summary>
         /// Make a connection to the \\WhereEver\IPC$ resource
         /// and let windows figure out the username / password to use by providng a prompt.
+        /// The connection stays open until it is ended with DisconnectRemote or the user logs off.
         /// </summary>
         /// <param name="serverName">The server to connect to.</param>
         /// <returns>true if the connection was successful, otherwise false</returns>
@@ -88,7 +124,8 @@
         public static bool AccessRemoteWithPrompt(string serverName, string username, string password)
         {
             // Temporary, interactive and prompt together let Windows ask the user for credentials,
-            // and the connection is not remembered across logons.
+            // and the connection is not remembered across logons. Within this logon it stays open
+            // until DisconnectRemote ends it.
             int flags = CONNECT_TEMPORARY;
             flags |= CONNECT_INTERACTIVE;
             flags |= CONNECT_PROMPT;
@@ -113,7 +150,7 @@
         public static bool AccessRemote(string serverName, string username, string password)
         {
             // Without CONNECT_INTERACTIVE no dialog is shown, so bad or missing credentials simply
-            // return an error code.
+            // return an error code. The connection outlives this call until DisconnectRemote ends it.
             int flags = CONNECT_TEMPORARY;
 
             var result = Logon(serverName, username, password, flags);
@@ -124,25 +161,75 @@
 
             return result == 0;
         }
+        /// <summary>
+        /// Make a connection to a remote server that ends when the returned object is disposed.
+        /// </summary>
+        /// <param name="serverName">The server to connect to.</param>
+        /// <param name="username">The user name to connect with.</param>
+        /// <param name="password">The password to connect with.</param>
+        /// <param name="prompt">true to let windows ask the user for credentials, false to never show a dialog.</param>
+        /// <returns>The open connection, or null if the connection was not successful</returns>
+        public static RemoteConnection OpenConnection(string serverName, string username, string password, bool prompt)
+        {
+            bool connected = prompt
+                ? AccessRemoteWithPrompt(serverName, username, password)
+                : AccessRemote(serverName, username, password);
+
+            return connected ? new RemoteConnection(serverName) : null;
+        }
+        /// <summary>
+        /// End the connection to a remote server.
+        /// </summary>
+        /// <param name="serverName">The server name that was used to connect.</param>
+        /// <param name="force">true to end the connection even if files are still open on it.</param>
+        /// <returns>true if there is no connection any more, otherwise false</returns>
+        public static bool DisconnectRemote(string serverName, bool force)
+        {
+            var result = Logoff(serverName, force);
+
+            if (result == ERROR_NOT_CONNECTED)
+            {
+                // There is nothing to end, which is the state the caller asked for.
+                return true;
+            }
+
+            if (result != 0)
+            {
+                Logger.Warn("An attempt to disconnect from a remote server '" + serverName + "' returned a windows error code of '" + result + "'.", null);
+            }
+
+            return result == 0;
+        }
         #endregion
 
         #region private methods
         private static int Logon(string serverName, string username, string password, int flags)
         {
-            // serverName must not be null. A bare name such as "HOST" becomes "\\HOST".
-            if (!serverName.StartsWith(@"\\"))
-            {
-                serverName = @"\\" + serverName;
-            }
-
             NETRESOURCE resource = new NETRESOURCE();
 
             resource.ResourceType = ResourceType.RESOURCETYPE_ANY;
             // No local device is redirected. The connection is only to the remote name.
             resource.LocalName = null; //This is an IPC connection so we don't care about local name.
-            resource.RemoteName = serverName;
+            resource.RemoteName = ToRemoteName(serverName);
 
             return WNetAddConnection2(ref resource, password, username, flags);
+        }
+
+        private static int Logoff(string serverName, bool force)
+        {
+            // The connections are temporary, so there is no remembered connection to update (flags 0).
+            return WNetCancelConnection2(ToRemoteName(serverName), 0, force);
+        }
+
+        private static string ToRemoteName(string serverName)
+        {
+            // serverName must not be null. A bare name such as "HOST" becomes "\\HOST".
+            if (!serverName.StartsWith(@"\\"))
+            {
+                serverName = @"\\" + serverName;
+            }
+
+            return serverName;
         }
         #endregion
     }
